Defining the Ghoul's unlockables takes far too much repetition. Each of the six spells out the same developer and GHOUL prefix twice, the same token lookup and the same path to the asset bundle, so the few words that actually differ are buried. A typo in one copy would give a wrong name or a missing icon without a compile error. Rewrite the setup so that each unlockable states only its own names and icon. Every unlockable name, achievement token, sprite, and the order of creation must stay exactly as they are, because player progress probably depends on those names.

Init builds six definitions, and each one is a four-line call to Modules.Content.CreateAndAddUnlockableDef. What varies is small: an achievement name, an icon name and, for the two mastery skins, a separate unlockable name. Everything else is repeated. GhoulPlugin.DEVELOPER_PREFIX + "_GHOUL_" is written twelve times, and the route through Modules.Characters.CharacterBase<GhoulSurvivor>.instance.assetBundle six times.

The cost is more than length. The last four definitions need the same identifier in two arguments, once as the unlockable name and once as the input to GetAchievementNameToken. Nothing ties the two strings together, so a slip in one of them still compiles. The mastery pair differs on purpose, with names ending in Unlockable beside identifiers ending in Achievement. In the present layout that deliberate difference looks just like a mistake would, and only the comment above the calls tells a reader which it is.

I want one private method, CreateUnlockable, that owns the prefix, the token lookup and the sprite load. Init then becomes six short assignments. The method takes the achievement name and the icon name, plus an optional unlockable name that falls back to the achievement name. The common case therefore states its identifier once and cannot disagree with itself, while the mastery pair passes unlockableName by name, which makes the exception plain at the call. The existing comment about the two naming schemes stays true and stays where it is.

I considered a table of entries walked by a loop, but each result has to land in its own public static field, so a table would need setters or a second mapping and would hide the assignments. I also considered deriving masteryUnlockable from masteryAchievement by swapping the suffix. That saves one argument per skin, but it buries a rule about names inside string handling, and these names are the last thing I want computed cleverly. Passing them whole also means a search for grandMasteryUnlockable still finds it. A search for the full text with _GHOUL_ in front no longer does, which I accept.

Take the grand mastery skin. Today its unlockable name is the developer prefix followed by _GHOUL_grandMasteryUnlockable, its token comes from the prefix followed by _GHOUL_grandMasteryAchievement, and its sprite is texGrandMasteryAchievement. With the new call, unlockableName is "grandMasteryUnlockable", so the method joins the shared prefix to that and to "grandMasteryAchievement" separately, and all three arguments come out identical. For the frenzy unlockable, today both identifiers are the prefix followed by _GHOUL_frenzyKillAchievement. In the new form unlockableName is null, the fallback picks "frenzyKillAchievement", and both arguments again match the present ones, with texTantalizeIcon as the icon.

One detail needs care: the fallback has to be parenthesised. In C# the plus operator binds tighter than ??, so prefix + unlockableName ?? achievementName would group the concatenation first. That is never null, the fallback would never apply, and the last four unlockables would be named with the bare prefix. With the parentheses the choice is made before the join. The definitions are still created in the same sequence, and the asset bundle is still read afresh for each one, so Init makes the same demands on when it runs.

Callers keep working because the public fields and the signature of Init do not change. GhoulSurvivor calls Init and hands the frenzy definition to the special skill family and the skin definitions onward, and tests grant or check definitions through those same fields. The summary on Init does need rewording, since the identifiers it describes are no longer passed to GetAchievementNameToken there directly. Its claim that GhoulTokens registers text for each of them still holds, because the identifiers themselves are the same.

A useful test would pin the names of all six definitions after Init, with the mastery pair ending in Unlockable and the other four in Achievement. That catches both a dropped unlockableName and a broken fallback. It is worth pinning because saved profiles probably record unlockables by name, so a changed string would quietly take away something a player has earned. A check that each definition carries a sprite would also cover the icon names, if the test setup loads the real bundle, which still has to be checked.

@@ -26,43 +26,35 @@
         public static UnlockableDef massiveBlockUnlockableDef = null;
         public static UnlockableDef speedrunUnlockableDef = null;
         /// <summary>
-        /// The identifiers passed to GetAchievementNameToken match those GhoulTokens registers text
-        /// for, so a name token exists for each.
+        /// The achievement names given here, once prefixed by CreateUnlockable, match the identifiers
+        /// GhoulTokens registers text for, so a name token exists for each.
         /// </summary>
         public static void Init()
         {
             // Mastery and grand mastery use separate names ending in Unlockable, while the later
             // four reuse the achievement identifier itself as the unlockable name.
-            masterySkinUnlockableDef = Modules.Content.CreateAndAddUnlockableDef(
-                GhoulPlugin.DEVELOPER_PREFIX + "_GHOUL_masteryUnlockable",
-                Modules.Tokens.GetAchievementNameToken(GhoulPlugin.DEVELOPER_PREFIX + "_GHOUL_masteryAchievement"),
-                Modules.Characters.CharacterBase<GhoulSurvivor>.instance.assetBundle.LoadAsset<Sprite>("texMasteryAchievement"));
+            masterySkinUnlockableDef = CreateUnlockable("masteryAchievement", "texMasteryAchievement", unlockableName: "masteryUnlockable");
+            grandMasterySkinUnlockableDef = CreateUnlockable("grandMasteryAchievement", "texGrandMasteryAchievement", unlockableName: "grandMasteryUnlockable");
 
-            grandMasterySkinUnlockableDef = Modules.Content.CreateAndAddUnlockableDef(
-                GhoulPlugin.DEVELOPER_PREFIX + "_GHOUL_grandMasteryUnlockable",
-                Modules.Tokens.GetAchievementNameToken(GhoulPlugin.DEVELOPER_PREFIX + "_GHOUL_grandMasteryAchievement"),
-                Modules.Characters.CharacterBase<GhoulSurvivor>.instance.assetBundle.LoadAsset<Sprite>("texGrandMasteryAchievement"));
-
-            doppelgangerUnlockableDef = Modules.Content.CreateAndAddUnlockableDef(
-                GhoulPlugin.DEVELOPER_PREFIX + "_GHOUL_unravelAchievement",
-                Modules.Tokens.GetAchievementNameToken(GhoulPlugin.DEVELOPER_PREFIX + "_GHOUL_unravelAchievement"),
-                Modules.Characters.CharacterBase<GhoulSurvivor>.instance.assetBundle.LoadAsset<Sprite>("texCannibalSkin"));
-
-            frenzyKillUnlockableDef = Modules.Content.CreateAndAddUnlockableDef(
-                GhoulPlugin.DEVELOPER_PREFIX + "_GHOUL_frenzyKillAchievement",
-                Modules.Tokens.GetAchievementNameToken(GhoulPlugin.DEVELOPER_PREFIX + "_GHOUL_frenzyKillAchievement"),
-                Modules.Characters.CharacterBase<GhoulSurvivor>.instance.assetBundle.LoadAsset<Sprite>("texTantalizeIcon"));
-
-            massiveBlockUnlockableDef = Modules.Content.CreateAndAddUnlockableDef(
-                GhoulPlugin.DEVELOPER_PREFIX + "_GHOUL_massiveBlockAchievement",
-                Modules.Tokens.GetAchievementNameToken(GhoulPlugin.DEVELOPER_PREFIX + "_GHOUL_massiveBlockAchievement"),
-                Modules.Characters.CharacterBase<GhoulSurvivor>.instance.assetBundle.LoadAsset<Sprite>("texRetaliateIcon"));
+            doppelgangerUnlockableDef = CreateUnlockable("unravelAchievement", "texCannibalSkin");
+            frenzyKillUnlockableDef = CreateUnlockable("frenzyKillAchievement", "texTantalizeIcon");
+            massiveBlockUnlockableDef = CreateUnlockable("massiveBlockAchievement", "texRetaliateIcon");
 
             // Uses the same texMasteryAchievement sprite as the mastery unlockable.
-            speedrunUnlockableDef = Modules.Content.CreateAndAddUnlockableDef(
-                GhoulPlugin.DEVELOPER_PREFIX + "_GHOUL_speedrunAchievement",
-                Modules.Tokens.GetAchievementNameToken(GhoulPlugin.DEVELOPER_PREFIX + "_GHOUL_speedrunAchievement"),
-                Modules.Characters.CharacterBase<GhoulSurvivor>.instance.assetBundle.LoadAsset<Sprite>("texMasteryAchievement"));
+            speedrunUnlockableDef = CreateUnlockable("speedrunAchievement", "texMasteryAchievement");
+        }
+
+        /// <summary>
+        /// Both names are given without the developer and GHOUL prefix, which is added here. When
+        /// unlockableName is omitted, the achievement name serves as the unlockable name too.
+        /// </summary>
+        private static UnlockableDef CreateUnlockable(string achievementName, string iconName, string unlockableName = null)
+        {
+            string prefix = GhoulPlugin.DEVELOPER_PREFIX + "_GHOUL_";
+            return Modules.Content.CreateAndAddUnlockableDef(
+                prefix + (unlockableName ?? achievementName),
+                Modules.Tokens.GetAchievementNameToken(prefix + achievementName),
+                Modules.Characters.CharacterBase<GhoulSurvivor>.instance.assetBundle.LoadAsset<Sprite>(iconName));
         }
     }
 }
